The call state machine can only answer "what state are we in" and "try this move". Nothing can ask whether a trigger would be accepted right now, which triggers the current state allows, or whether the call is finished, unless it actually fires a trigger. The UI then has to copy the transition rules to decide which buttons (answer, hold, resume, hang up) to enable, and that copy can drift from the real rules. The machine should answer these questions from its own table, without changing state, under the same lock as everything else.

Today the class keeps a static `Transitions` dictionary keyed by (state, trigger) pairs, a private `_state` behind `_lock`, a `State` getter and `TryFire`. `TryFire` both checks and applies: if the pair is in the table, the state moves and it returns true; otherwise it returns false and sets `to` equal to `from`. That is the only way to learn whether a trigger is valid. On an Active call, probing for Hold with `TryFire` really puts the call on hold. A caller that only wants to know whether to show a Hold button cannot use it.

So whoever builds the controls has to know the rules on its own. It might hard-code that Answer is only meaningful while Incoming, or compare `State` against a list of states. That duplicates the table, and the header comment already says any pair not in the table is refused. The gap is not in the rules but in what the class exposes: all the knowledge is in `Transitions`, and none of it can be read without side effects.

I want three read-only answers: whether a given trigger would be accepted in the current state, the full set of accepted triggers for the current state, and whether the state is final. `CanFire(trigger)` is just `Transitions.ContainsKey((_state, trigger))` under the lock. `IsFinal` follows from the rule the header states: a state is final when it never appears as a source in the table. Ended is such a state today, and any future state with no outgoing entries becomes final too, with no extra bookkeeping. `PermittedTriggers` returns the triggers for the current state.

For the last two I derive a per-source lookup once, in a static field built from `Transitions.Keys` with a grouping by `State`. Scanning the whole dictionary on every UI refresh would work, but the table is fixed, so precomputing is cheap and keeps the lock held only for a lookup. The field must be declared after `Transitions` because static initializers run in textual order, and it must be built from the table, never listed by hand, so the two cannot disagree. The triggers in each group are sorted by enum value. Dictionary enumeration order is not a documented contract, and callers laying out buttons deserve a stable order. Each list is wrapped with `Array.AsReadOnly` so no caller can cast it back to an array and corrupt the shared data. For a state with no entry I return `Array.Empty<CallTrigger>()`.

I considered a public method taking an arbitrary state, but the UI cares about this call, and reading `_state` inside the lock avoids a read-then-query race within the machine. Still, every answer is a snapshot. A remote hangup can land between `CanFire(Hold)` returning true and the user clicking. `TryFire` stays the only thing that decides, and I say so in the doc comments so nobody treats `CanFire` as a reservation.

Examples. A machine in Held today: the only probe is `TryFire(Hold)`, which returns false, or `TryFire(Resume)`, which actually resumes. With the new members, `CanFire(Hold)` is false, `CanFire(Resume)` is true, `PermittedTriggers` holds Resume, LocalHangup and RemoteHangup in enum order, `IsFinal` is false, and `State` is still Held afterwards. A machine that reached Ended through RemoteHangup gives `IsFinal` true, an empty `PermittedTriggers`, and `CanFire` false for every trigger. That matches `TryFire`, which refuses everything there.

Nothing existing changes. `State` and `TryFire` keep their signatures and behaviour, so the wrapper that forwards them and the existing refusal tests still compile and pass. The header comment and the doc on `Transitions` gain a sentence each so they describe the queries truthfully.

Tests should pin down several things. `CanFire` agrees with `TryFire` for every (state, trigger) combination, and calling it never changes `State`. `PermittedTriggers` for each starting state equals the set of triggers that `TryFire` accepts from it, in ascending enum order. `IsFinal` is true for Ended and false for Incoming, Answering, Active, Held and Dialing. After a successful transition, the queries reflect the new state, for example Active to Held changing the permitted set from Hold/LocalHangup/RemoteHangup to Resume/LocalHangup/RemoteHangup.

@@ -3,6 +3,9 @@
  * in the table is refused and leaves the state unchanged. Ended has no entries as a source state,
  * so once a call reaches it, the state is final. A lock makes each read and each transition
  * atomic, so a SIP event and a user action racing on the same call cannot both apply.
+ * The same table also answers read-only questions (is a trigger accepted now, which triggers are,
+ * is the state final) so callers such as the UI can decide what to offer without firing anything;
+ * those answers are snapshots, and TryFire remains the only authority.
  */
 namespace TelephoneSip.Calls;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// For example, Held with Resume gives Active, but Held with Hold or Answer is not in the table
-    /// and is refused.
+    /// and is refused. CanFire, PermittedTriggers and IsFinal read this same table, so they can
+    /// never disagree with TryFire.
     /// </summary>
     private static readonly Dictionary<(CallState State, CallTrigger Trigger), CallState> Transitions = new()
     {
@@ -39,6 +43,16 @@
         [(CallState.Dialing, CallTrigger.RemoteHangup)] = CallState.Ended,
     };
 
+    /// <summary>
+    /// Triggers accepted from each source state, derived once from <see cref="Transitions"/> and
+    /// sorted by enum value. A state with no entry here (Ended) accepts nothing and is final.
+    /// </summary>
+    private static readonly Dictionary<CallState, IReadOnlyList<CallTrigger>> PermittedBySource = Transitions.Keys
+        .GroupBy(key => key.State, key => key.Trigger)
+        .ToDictionary(
+            group => group.Key,
+            group => (IReadOnlyList<CallTrigger>)Array.AsReadOnly(group.OrderBy(trigger => trigger).ToArray()));
+
     private readonly object _lock = new();
     private CallState _state;
 
@@ -50,6 +64,35 @@
     public CallState State
     {
         get { lock (_lock) return _state; }
+    }
+
+    /// <summary>Vrai si l'appel ne peut plus changer d'état (aucune transition sortante).</summary>
+    public bool IsFinal
+    {
+        get { lock (_lock) return !PermittedBySource.ContainsKey(_state); }
+    }
+
+    /// <summary>
+    /// Indique si le déclencheur serait accepté dans l'état courant, sans changer l'état.
+    /// Instantané seulement : TryFire peut encore refuser si l'état change entre-temps.
+    /// </summary>
+    public bool CanFire(CallTrigger trigger)
+    {
+        lock (_lock) return Transitions.ContainsKey((_state, trigger));
+    }
+
+    /// <summary>Déclencheurs acceptés dans l'état courant, triés ; vide une fois l'état final atteint.</summary>
+    public IReadOnlyList<CallTrigger> PermittedTriggers
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return PermittedBySource.TryGetValue(_state, out var triggers)
+                    ? triggers
+                    : Array.Empty<CallTrigger>();
+            }
+        }
     }
 
     /// <summary>Tente la transition ; retourne faux si elle est invalide (ignorée).</summary>
